Road building breaks when segment builds overlap. A trigger is handled by starting a new build coroutine straight away, and a restart starts its own right away too. Builds pause while a segment is recycled or builds its following pieces, so a second build can begin before the first is done. The builds share their working state and the list of pending road infos, so an overlap can recycle the same segment twice, lose track of a live one, or give a segment another build's road infos. Builds should never overlap and should run in the order they were requested.

Two coroutines do the real work here. initRoads empties curRoads and builds the first segment at the chosen start point. createRoad recycles the oldest segment once two are live, asks RoadManager for four road infos, places the first as the new segment and hands the rest to that segment's createNextRoad. Each of them yields at least once, on recycleRoads and on createNextRoad. Across those yields they keep their state in instance fields: _roadObj, _roadSu and _ru, plus the shared roadInfos list.

Nothing stops two of these runs from being alive at once. TriggerEnd calls StartCoroutine(createRoad(...)) directly. StartInitRoads calls StartCoroutine(initRoads()) directly, and it also runs roadManager.reset() and roadInfos.Clear() synchronously, whatever else is in flight. The IsTriggered guard only stops the same segment from spawning twice. A trigger on a newer segment, or a restart, can still arrive while an earlier build is paused.

Here are two concrete overlaps. First, a restart while curRoads holds A and B, with a createRoad paused in A.recycleRoads. initRoads reads curRoads[0], which is still A because createRoad removes it only after the yield. So A is recycled twice and passed to objPool.addObject twice. Then both runs call curRoads.RemoveAt(0), which removes A and then B. B stays live in the scene but is no longer tracked, so it is never recycled. Second, a trigger on segment C while C's createNextRoad is still consuming its three leftover infos. The new createRoad appends four more to the same roadInfos, so the list holds seven. It takes roadInfos[0], which is probably C's leftover entry and not its own. When C's build finishes, its roadInfos.Clear() also wipes what the newer build handed on. The restart path damages the list the same way, because it clears roadInfos in the middle of a build.

Because _roadObj is a field, one run can also pass another run's object to objPool.addObject after resuming. Any of these leaves the pool and curRoads out of step with the scene.

I could turn every shared field into a local and give each createRoad its own list. That fixes the clobbered references, but not the ordering problems. Two builds could both see curRoads.Count >= 2 at different moments and leave three segments live. A restart could recycle a segment that another build is still extending. And roadManager.reset() would still interleave with generateNextRoad, even though the road manager probably keeps sequence state between calls. Fixing the deeper issue needs one rule: only one build runs at a time. With that rule the shared fields are correct as they stand, since nothing else touches them between a build's yields.

So I queue build requests and let a single runner coroutine work through them. TriggerEnd still does its synchronous part: it adds 10 to nowStep before the guard, parses the index, checks IsTriggered, calls TriggerRoad and reads the end location and rotation. Then it enqueues that location and rotation instead of starting createRoad. StartInitRoads still sets nowStep to 0 and picks startPoint0 or startPoint1 at once. It then drops any queued ends, since they belong to the road being replaced, marks a restart as pending and makes sure the runner is going. The runner sets a building flag and loops while a restart is pending or ends are queued. A pending restart runs first through initRoads, and each queued end then runs through createRoad, always waited on to completion. The flag is cleared when nothing is left.

roadManager.reset() and roadInfos.Clear() move to the top of initRoads. There they run only when no other build is in progress, so a restart cannot empty a list that a segment is still reading. I keep the roadInfos field and its initialisation in Start, and createRoad stays as it is. Its comments about recycling the oldest once two are live, and clearing for the next call, remain true. The queue gets a field initialiser, so TriggerEnd cannot meet a missing queue even if it is called before Start.

Timing stays close to today when nothing is running. StartCoroutine runs the runner synchronously up to its first yield. So a TriggerEnd on an idle map still places the new segment, recycling the oldest if needed, within that call or at the first yield inside it, just as the direct StartCoroutine did. The same holds for StartInitRoads on an idle map. The only difference comes when a build is already running. The request then waits its turn instead of starting alongside it, and that is the point of the change.

The NowStep behaviour is untouched. A repeated hit on a triggered segment still adds 10 and returns before anything is queued. So a restart followed by two hits on one segment gives 10 and then 20, and a later hit on the next segment plus StepIncrease gives 40. The StartInitRoads path still leaves the first segment's start on startPoint1 when the teach id is not 0, because the start point is still chosen synchronously and read by initRoads.

There are edge cases. A trigger that comes in after a restart is requested but before it starts is queued behind the restart. It then builds from an end captured from the old road. That is rare, and it is no worse than today, where such a trigger builds immediately into the road being torn down. A second restart while one is pending simply leaves the flag set, so only one init runs. If a nested coroutine throws, the runner probably stops with the flag still set. I accept this for now because recycleRoads and createNextRoad are not expected to throw.

A test should pin down the overlaps. Trigger an end, then call StartInitRoads before the build finishes. After everything settles there should be exactly one live segment, and no object should have been returned to the pool twice. Triggering the next segment's end while its pieces are still being built should leave at most two segments live. Each segment should get the first of the four infos generated for its own request. The existing NowStep assertions should still hold unchanged.

@@ -4,6 +4,8 @@
  * segment. createRoad takes the next tag from RoadManager, places that segment so its start meets
  * the given point, and lets it build its following pieces. TriggerEnd, given a trigger under a
  * segment, builds the next segment at that segment's end.
+ * Builds never overlap: restarts and triggered ends are queued and run one after another, each
+ * waited on to the end, so the shared working fields and road infos belong to one build at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,22 @@
 	
 	private int nowStep;
 	
+	// An end waiting for its segment to be built.
+	struct PendingEnd {
+		public Vector3 location;
+		public Quaternion rotation;
+		
+		public PendingEnd(Vector3 loc, Quaternion rot){
+			location = loc;
+			rotation = rot;
+		}
+	}
+	
+	// Ends are built in the order they were triggered; a pending restart runs before any of them.
+	private Queue<PendingEnd> pendingEnds = new Queue<PendingEnd>();
+	private bool resetPending;
+	private bool building;
+	
 	void Awake() {
 		self = this;
 	}
@@ -45,8 +63,6 @@
 	
 	public void StartInitRoads(){
 		nowStep = 0;
-		roadManager.reset();
-		roadInfos.Clear(); 
 		
 		// Teach id 0 picks startPoint0; any other value picks startPoint1.
 		if(buttoncontrol.buttoncontrolScript.GetTeachId() == 0){
@@ -55,13 +71,42 @@
 			startPoint = startPoint1;
 		}
 		
-		StartCoroutine(initRoads());
+		// Ends still waiting belong to the road being replaced.
+		pendingEnds.Clear();
+		resetPending = true;
+		startBuilding();
 	}
 	
+	void startBuilding(){
+		if(!building){
+			StartCoroutine(buildRoads());
+		}
+	}
+	
+	// The only place builds are started, so one finishes before the next begins.
+	IEnumerator buildRoads(){
+		building = true;
+		while(resetPending || pendingEnds.Count > 0){
+			if(resetPending){
+				resetPending = false;
+				yield return StartCoroutine(initRoads());
+			}else{
+				PendingEnd end = pendingEnds.Dequeue();
+				yield return StartCoroutine(createRoad(end.location, end.rotation));
+			}
+		}
+		building = false;
+	}
+	
+	// Shared by initRoads and createRoad; safe across their yields because builds never overlap.
 	GameObject _roadObj;
 	StreetUtil _roadSu;
 	
 	IEnumerator initRoads(){
+		// Reset here rather than when the restart is requested, so a build still in progress
+		// keeps its road infos until it is done.
+		roadManager.reset();
+		roadInfos.Clear();
 		
 		while(curRoads.Count > 0){
 			_roadObj = curRoads[0];
@@ -138,9 +183,9 @@
 		_newLocation = _su.GetEndLocation();
 		_newRot = _su.GetEndRotation();
 		
-		StartCoroutine(createRoad(_newLocation, _newRot));
-		
-
+		// Queued rather than started here, so it waits for any build still in progress.
+		pendingEnds.Enqueue(new PendingEnd(_newLocation, _newRot));
+		startBuilding();
 	}
 	
 	public void StepIncrease(){
